Task IDs are often copied from a mail or a table cell together with a space or line break. Pasting such a text into a task ID field with a strict pattern does nothing at all, even though the ID itself is valid. A stray space typed next to an ID also travels on into the basket's TaskId. Whitespace around an ID should neither block a paste nor end up in TaskId. Whitespace inside an ID must still count against the pattern, and a paste that is accepted today must go in exactly as it does now.

OnPasting takes the clipboard string and hands it whole to IsTextAllowed. If that says no, it calls CancelCommand and the field stays as it was, with no hint why. With an anchored pattern such as "^[0-9]+$", the whole clipboard text has to be digits, apart from a single line feed at the very end, so any other whitespace that came along with the copy makes a good ID fail. The user sees a paste that does nothing and has to work out that an invisible character is to blame.

The other half of the gap is in WorkItemIdOnLostFocus. It checks that SearchText is not blank, then assigns it to TaskId exactly as it stands. A WPF text box does not raise PreviewTextInput for the space key, so a typed space never meets the pattern check in OnPreviewTextInput. A field holding "4711 " therefore gives a TaskId of "4711 ", which probably fails to match the real task wherever it is looked up later.

For the paste I try the text as it is first and fall back to the trimmed form only when the first check fails. Trimming every paste would be shorter, but it would alter pastes that go through today, for instance under a blank pattern, which allows anything. Loosening IsTextAllowed itself to ignore outer whitespace is no good either: OnPreviewTextInput uses it too, and the untrimmed text would still land in the field. So the fallback belongs in a small helper, TryGetPasteText, that only OnPasting calls.

When the helper returns a different string from the one on the clipboard, the handler has to make WPF insert that string. The event arguments allow the DataObject to be replaced, and assigning it also sets the format to apply to the first format of the new object. A DataObject created with DataFormats.UnicodeText is thus enough, and the normal paste carries on with caret, selection and undo behaving as usual. Cancelling and writing into the text box by hand would mean redoing all of that. The clipboard itself is not touched.

Take "^[0-9]+$" and a clipboard of "4711" followed by a carriage return and line feed. Today IsMatch returns false, because the carriage return stands between the last digit and the point where the end anchor can match, and the paste is cancelled. With the fallback, the first check still fails, the trimmed "4711" passes, and "4711" is inserted. The text "47 11" is rejected both before and after, since Trim leaves the inner space alone and the pattern still refuses it.

A clipboard that holds only whitespace needs care. Trimmed, it becomes an empty string, and a pattern like "^[0-9]*$" accepts that. Without a guard, the handler would go on to paste nothing, which could wipe a selection where today the paste is simply cancelled. The helper therefore refuses an empty trimmed result. Non-text data keeps going to the branch that cancels outright.

On lost focus, trimming the value as it is assigned covers typed spaces as well as pastes that passed untouched, such as "4711 " under the unanchored pattern "[0-9]". The existing IsNullOrWhiteSpace test already guarantees that something is left after trimming, so TaskId never becomes empty through this. I leave SearchText itself alone, because writing to it from the handler could restart the search or open the drop-down. The visible consequence is that the box may still show the stray space while TaskId is clean.

Tests should pin down the paste cases: surrounding whitespace under an anchored pattern, whitespace inside the ID, a whitespace-only clipboard, and an already accepted text that keeps its DataObject. For lost focus, "4711 " should give a TaskId of "4711", and blank text should leave TaskId as it was. The comments describing the paste rule and the copy to TaskId also have to say what now happens to outer whitespace.

@@ -1,9 +1,10 @@
 /*
  * Restricts input in task ID fields to a pattern supplied by the view model, and passes typed IDs
  * to the bound basket view model. The pattern is read once in the constructor. Typed and pasted
- * text are both checked through IsTextAllowed, and a blank pattern allows any text. When the
- * autocomplete box loses focus, its search text becomes the TaskId of a BasketViewModel data
- * context.
+ * text are both checked through IsTextAllowed, and a blank pattern allows any text. A paste that
+ * fails only because of whitespace around it goes in without that whitespace. When the
+ * autocomplete box loses focus, its search text, without whitespace at either end, becomes the
+ * TaskId of a BasketViewModel data context.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -59,6 +60,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Finds the form in which a pasted text may go into the field. Text that passes the
+        /// pattern is kept as it is. Otherwise it is tried again without the whitespace around
+        /// it. With pattern "^[0-9]+$", the input " 12 " gives "12" and "1 2" is rejected.
+        /// </summary>
+        private bool TryGetPasteText(string text, out string pasteText)
+        {
+            pasteText = text;
+            if (IsTextAllowed(text))
+            {
+                return true;
+            }
+
+            pasteText = text.Trim();
+            // Nothing but whitespace stays rejected, even if the pattern would match empty text.
+            return pasteText.Length > 0 && IsTextAllowed(pasteText);
+        }
+
         private void OnPreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             // Setting Handled discards the keystroke. e.Text holds only the newly typed
@@ -69,13 +88,18 @@
         private void OnPasting(object sender, DataObjectPastingEventArgs e)
         {
             // Pasting non-text data is cancelled outright; a text paste is cancelled only when the
-            // text fails the pattern.
+            // text fails the pattern both as it is and without the whitespace around it.
             if (e.DataObject.GetDataPresent(typeof(String)))
             {
                 var text = (String)e.DataObject.GetData(typeof(String));
-                if (!IsTextAllowed(text))
+                if (!TryGetPasteText(text, out string pasteText))
                 {
                     e.CancelCommand();
+                }
+                else if (pasteText != text)
+                {
+                    // Replacing the data object also makes its first format the one to paste.
+                    e.DataObject = new DataObject(DataFormats.UnicodeText, pasteText);
                 }
             }
             else
@@ -89,11 +113,12 @@
             var workItemIdAutoComplete = (RadAutoCompleteBox)sender;
             // Copies the text only when the drop-down is closed and the text is not blank. Blank
             // text leaves TaskId unchanged, and a data context other than BasketViewModel is
-            // ignored.
+            // ignored. Whitespace at either end is dropped here, because the space key does not
+            // raise PreviewTextInput and so is never checked against the pattern.
             if (workItemIdAutoComplete.IsDropDownOpen == false && !String.IsNullOrWhiteSpace(workItemIdAutoComplete.SearchText))
             {
                 if(workItemIdAutoComplete.DataContext is BasketViewModel basketViewModel)
-                    basketViewModel.TaskId = workItemIdAutoComplete.SearchText;
+                    basketViewModel.TaskId = workItemIdAutoComplete.SearchText.Trim();
             }
         }
     }
